The mode menu always lays its buttons out in five columns and splits its height into two half-height rows. That fits up to ten modes. An eleventh mode starts a third row whose top sits at the control's full height, so it is drawn off the bottom and cannot be tapped. The screen offers seven modes today, so more will likely come. Callers also cannot pick a different number of columns for a narrower or wider screen. The menu should let the caller choose how many columns it uses, and it should keep every mode inside the control.

ArrangeModes works every button's position out from two fixed choices. The column count is the private field ButtonCount, which is set to 5 and can never be changed from outside. The row height is this.Height / 2 everywhere in the loop. A button's top is 10 + (j / ButtonCount) * (this.Height / 2) and its height is this.Height/2 - 20. So the third row (j from 10 to 14) starts at 10 + this.Height, which is below the control. The layout is only correct while the modes fit in two rows of ButtonCount.

I want to fix both limits together, because they are two sides of the same grid. First, a public Columns property gets and sets ButtonCount. It rejects values below 1, since ArrangeModes divides by ButtonCount and takes j % ButtonCount, so zero would throw and a negative count would be meaningless. Setting it runs ArrangeModes right away, so the grid redraws like it does after AddMode or a resize. The field stays the single store. The width split, the loop and the wrapping all keep reading it, and nothing else needs to learn about the property.

Second, the row height becomes Ysize = this.Height / rows. The value rows is the number of rows the current modes need, found as (Btn.Count + ButtonCount - 1) / ButtonCount. I could divide the height by that number alone. But then one to five modes would give full-height buttons, and the seven-mode screen would look different while it is being filled. More importantly, any caller with five or fewer modes would see taller buttons than today. I therefore keep a floor of two rows with a MinRows constant and take Math.Max(MinRows, needed). Every menu that fits in two rows today keeps exactly the geometry it has now. Only menus that used to spill off the bottom change.

Here are some values for a control 400 high. With seven modes and the default five columns, needed is (7 + 4) / 5 = 2, so rows is 2 and Ysize is 200. The tops are 10 and 210 and the heights are 180, the same as this.Height / 2 gives now. With eleven modes, needed is 15 / 5 = 3 and Ysize is 133. The rows start at 10, 143 and 276, each 113 high, and the last ends at 389, inside the control. The present lines put that third row at 410 with height 180.

Columns also changes the width split, which is already written in terms of ButtonCount. For width 729 with Columns set to 3, Xsize is (729 - 60) / 3 = 223. The lefts are 10, 253 and 496, and seven modes then need three rows of 133 at height 400.

The zero-size state after Hibernate does not change. Ysize is 0 / rows = 0, so the height assigned is -20, exactly what this.Height/2 - 20 gives today. Restore still calls ArrangeModes once the control is docked again. An empty menu has needed 0, which the floor lifts to 2, so nothing divides by zero. Because the floor is at least 1, Ysize is never a division by zero either.

The comments have to follow the code. The summary on ButtonCount points readers to Columns. The summary on ArrangeModes explains the row rule along with the existing width example. The note that each row is half the height becomes a note about Ysize. The j = 7 example only holds for five columns, so I mark it as such. The field name ButtonCount and the Return, AddMode, Hibernate and Restore members stay as they are. The main form builds the menu with new SlideMenu(pScreen), adds seven modes, then hibernates and restores it, and all of that behaves the same.

A test should pin down four things. With seven modes on a 729 by 400 control, the buttons should keep their current lefts, tops and sizes. With eleven modes, every bottom edge should stay within the control's height. Setting Columns should reflow the existing buttons at once. Setting Columns to 0 should throw ArgumentOutOfRangeException and leave the layout as it was.

@@ -21,13 +21,34 @@
         /// </summary>
         private List<Button> Btn = new List<Button>();
         /// <summary>
-        /// Number of columns in the grid, used both to split the width and to wrap rows.
+        /// Number of columns in the grid, used both to split the width and to wrap rows. Set it
+        /// through Columns so the buttons are laid out again.
         /// </summary>
         private int ButtonCount = 5;
+        /// <summary>
+        /// Fewest rows the height is split into, so a short list keeps its half-height buttons.
+        /// </summary>
+        private const int MinRows = 2;
         private Font f = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Bold, GraphicsUnit.Point);
         private ImageList ModeImages;
 
         public event ReturnEventHandler Return;
+
+        /// <summary>
+        /// Gets or sets the number of columns in the grid. Defaults to 5; the buttons are laid out
+        /// again when it changes.
+        /// </summary>
+        public int Columns
+        {
+            get { return ButtonCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                ButtonCount = value;
+                ArrangeModes();
+            }
+        }
 
         public SlideMenu(Control c) : this(c, null, null)
         {
@@ -76,22 +97,26 @@
         }
 
         /// <summary>
-        /// The width is split into ButtonCount slots with 20 px gaps. For width 729 each button is
-        /// 125 px wide, at lefts 10, 155, 300, 445 and 590. A sixth mode starts a second row.
+        /// The width is split into ButtonCount slots with 20 px gaps. With five columns and width
+        /// 729 each button is 125 px wide, at lefts 10, 155, 300, 445 and 590, and a sixth mode
+        /// starts a second row. The height is split into as many rows as the modes need, but never
+        /// fewer than MinRows, so every row stays inside the control.
         /// </summary>
         private void ArrangeModes()
         {
             int j = 0;
             int Xsize = (this.Width - (20 * ButtonCount)) / ButtonCount;
+            int rows = Math.Max(MinRows, (Btn.Count + ButtonCount - 1) / ButtonCount);
+            int Ysize = this.Height / rows;
             foreach (Button b in Btn)
             {
-                // Column is j modulo ButtonCount and row is j divided by it; for j = 7 that is
-                // column 2, row 1.
+                // Column is j modulo ButtonCount and row is j divided by it; with five columns,
+                // j = 7 is column 2, row 1.
                 b.Left = 10 + (j % ButtonCount) * (Xsize + 20);
                 b.Width = Xsize;
-                // Each row is half the control's height tall, so two rows fill it.
-                b.Top = 10 + (j / ButtonCount) * (this.Height / 2);
-                b.Height = this.Height/2 - 20;
+                // Each row is Ysize tall, so the rows together fill the control's height.
+                b.Top = 10 + (j / ButtonCount) * Ysize;
+                b.Height = Ysize - 20;
                 j++;
             }
         }
